Sending overdue notices does far more work than the number of checked loans calls for. For every cell of every row, the page works out the configured field name again and builds a fresh view over the child records. It also reads the same email template from disk again for each borrower. On a long overdue list, staff wait for all of this inside one request. Make the send scale sensibly with the number of checked rows and borrowers. The emails, their grouping, the counts and the error messages must stay exactly as they are.

The cost sits in the loop over the checked rows in EmailItems and in the two helpers it leans on. Each row asks GetFieldValue for the borrower name, the catalog ID and the item barcode. Each row that reaches the table then asks three more times, through DoEmailCell, for the title and the two dates. A change of borrower adds one more call for the email address. So there are six calls for an ordinary row, plus one for each borrower.

Every one of those calls starts from a textual name such as "BorrName.LoanBorrID". It runs GetFieldName to get the configured name, then calls CreateChildView on the "Record_" relation for that name. The configured name cannot usefully differ between two rows of one send, so working it out again is pure repetition. The child view is the worse half. A DataView is built for data binding, with its own index and change tracking, and here it is walked once and dropped. Building it probably means going over the whole child table, which holds values for all loans and not just this one. If so, the total grows with checked rows times loaded records.

SendEmail has a similar habit on a smaller scale. For each borrower with a non-empty table and an address, it finds the OverdueEmailBatch.htm template and reads the whole file with a StreamReader. Nothing in that step depends on the borrower; only the token replacement after it does.

For the child rows I want DataRow.GetChildRows with the relation object. It answers the same question, which children belong to this parent, through the key index the relation uses, and it hands back a plain array. Nothing in GetFieldValue needs a view: it sets no sort and no filter and binds nothing. Keeping CreateChildView and only remembering the views would not help, because each view belongs to a single parent row.

To avoid resolving names on each call, EmailItems resolves its seven fields once, before the loop, into a small private holder with the relation and the value column's name. I prefer that to a lookup table keyed by name inside GetFieldValue. The set of fields is fixed and known at the top of the send, and explicit locals make it obvious at each call which field is read. The relations come from CheckedTextbaseData.Table, so they belong to the same table as the rows being walked. That matters because GetChildRows expects a relation parented on the row's own table.

There is one trap in the swap. CreateChildView throws an ArgumentException when the named relation does not exist, while GetChildRows treats a null relation as having no children. If a configured field name changed between the search and the send, the present code fails loudly. A careless version would quietly decide that every borrower lacks a name. ResolveField therefore throws an ArgumentException itself when the relation is missing. The type stays the same, the message text is different, and the failure now comes before the first row instead of during it. No email has gone out at either point.

The reading rules inside GetFieldValue stay as they are. Take a field whose three children hold "A", "" and "B<C". Today the result with OneValue false is "A; B&lt;C": the empty value is skipped and the bracket is escaped. With OneValue true it is "A". The new loop applies the same test, the same separator, the same escape and the same early break, so both results are unchanged. The cast to string also stays, so a null column value still fails as it does now. The order of several values should be the load order both ways, since neither path asks for a sort, but that deserves a check because it shows in the email.

A second example shows the saving. Suppose 40 rows are checked, belonging to 10 borrowers in consecutive runs, all with a name and an address. The loop makes 6 calls for each of the 40 rows and 1 for each of the 10 borrowers, which is 250. Today that means 250 name resolutions, 250 child views and 10 reads of the template file. Afterwards it means 7 name resolutions, 250 lookups through existing relations and 1 read of the template.

For the template I keep only the raw text, in a field on the page, and fill in the tokens for each borrower as before. It is tempting to fill in the library name, address and the rest once as well, since they are the same for everyone. But the present order puts the loan table in first and replaces the library tokens afterwards, so a title that happens to contain "[Telephone]" is affected by the later step. Filling those in beforehand would change that output, and a few in-memory replacements are cheap next to a file read.

The read stays lazy, inside SendEmail and after the checks for an empty table and a missing address. A template that cannot be read therefore still fails at the first borrower who needs it. The lookup of the template path moves to the same place, so it no longer runs for the empty first flush. The page object lives for one request, so a template changed on disk is picked up by the next send; within one send, every borrower now gets the same text.

Callers outside this class should notice nothing. GetFieldValue and DoEmailCell are private, so their parameters can change freely, and GetFieldName is untouched. The page can also be opened in a visit with no search behind it, and that path does not go through the send at all.

A test should send to at least two borrowers with several loans each, and compare subjects, bodies, the summary counts and the status text with what the page gives now. It should include a field with several values and an empty one among them, a title containing "<", and a row without an address in the middle of the list. A further case should cover a relation that is missing and expect an ArgumentException with no mail sent.

@@ -58,6 +58,11 @@
 		/// it ends as the number of borrowers actually emailed.
 		/// </summary>
 		private int NumBorrowers;
+		/// <summary>
+		/// The overdue email template with its tokens still unfilled. SendEmail reads it for the
+		/// first borrower that needs it and reuses it for the rest of the request.
+		/// </summary>
+		private string EmailTemplate;
 
 		/// <summary>
 		/// Built from the extended schema in DoQuery, and taken back from session on postback.
@@ -432,23 +437,48 @@
 		}
 
 		/// <summary>
+		/// A Record field resolved once for a whole send: the relation to its child table, and the
+		/// name of the column there that holds the text.
+		/// </summary>
+		private class OverdueField {
+			public readonly DataRelation Relation;
+			public readonly string ColumnName;
+
+			public OverdueField(DataRelation relation, string columnName) {
+				Relation = relation;
+				ColumnName = columnName;
+			}
+		}
+
+		/// <summary>
+		/// Finds the child relation and value column that SetSchema created for a field.
+		/// </summary>
+		private OverdueField ResolveField(DataTable Records, string Tbfield)
+		{
+			string DBField = GetFieldName(Tbfield, true);
+			DataRelation relation = Records.ChildRelations["Record_" + DBField];
+			// GetChildRows would treat a missing relation as "no values", so it is rejected here.
+			if (relation == null)
+				throw new ArgumentException("The Record table has no child relation for " + DBField + ".");
+			return new OverdueField(relation, DBField + "_Column");
+		}
+
+		/// <summary>
 		/// Reads a field's values through the child relation built by SetSchema. Non-empty values
 		/// are joined with "; " and '&lt;' is escaped. For example, children "Smith", "", "Jones"
 		/// give "Smith; Jones", or only "Smith" when OneValue is true.
 		/// </summary>
-		private string GetFieldValue(DataRowView dataRow, string Tbfield, bool OneValue)
+		private string GetFieldValue(DataRowView dataRow, OverdueField Tbfield, bool OneValue)
 		{
-			string DBField = GetFieldName(Tbfield, true);
-			DataView children = dataRow.CreateChildView("Record_" + DBField);
-
 			bool first = true;
 			StringBuilder sb = new StringBuilder();
-			foreach (DataRowView childRow in children) {
-				if ((string)childRow[DBField + "_Column"] != "")
+			foreach (DataRow childRow in dataRow.Row.GetChildRows(Tbfield.Relation)) {
+				string val = (string)childRow[Tbfield.ColumnName];
+				if (val != "")
 				{
 					if (!first)
 						sb.Append("; ");
-					sb.Append(((string)childRow[DBField + "_Column"]).Replace("<", "&lt;"));
+					sb.Append(val.Replace("<", "&lt;"));
 					first = false;
 					if (OneValue)
 						break;
@@ -457,7 +487,7 @@
 			return sb.ToString();
 		}
 
-		private void DoEmailCell(StringBuilder sb, DataRowView dataRow, string Tbfield)
+		private void DoEmailCell(StringBuilder sb, DataRowView dataRow, OverdueField Tbfield)
 		{
 			sb.Append("<td  valign='top'>");
 			sb.Append(GetFieldValue(dataRow, Tbfield, false));
@@ -505,13 +535,23 @@
 			int SumItems = 0;
 			StringBuilder TitleTable = new StringBuilder();
 
+			// Names and relations are the same for every row, so they are resolved once.
+			DataTable Records = CheckedTextbaseData.Table;
+			OverdueField BorrNameField = ResolveField(Records, "BorrName.LoanBorrID");
+			OverdueField BorrEmailField = ResolveField(Records, "BorrEmail.LoanBorrID");
+			OverdueField CatIDField = ResolveField(Records, "LoanCatID");
+			OverdueField ItemBCField = ResolveField(Records, "LoanItemBC");
+			OverdueField TitleField = ResolveField(Records, "CatTitle.LoanCatID");
+			OverdueField LoanDateField = ResolveField(Records, "LoanDateLoaned");
+			OverdueField DueDateField = ResolveField(Records, "LoanDateDue");
+
 			// A borrower change is detected only against the previous row. Rows are therefore
 			// grouped by consecutive runs, and the order of the view decides which rows share an
 			// email.
 			foreach (DataRowView dataRow in CheckedTextbaseData) {
-				string BorrName = GetFieldValue(dataRow, "BorrName.LoanBorrID", true);
-				string CatID = GetFieldValue(dataRow, "LoanCatID", true);
-				string ItemBC = GetFieldValue(dataRow, "LoanItemBC", true);
+				string BorrName = GetFieldValue(dataRow, BorrNameField, true);
+				string CatID = GetFieldValue(dataRow, CatIDField, true);
+				string ItemBC = GetFieldValue(dataRow, ItemBCField, true);
 				if (BorrName != CurrentBorrower) {
 					// Sends the previous borrower's table before starting a new one. On the first
 					// change, the table is empty and SendEmail returns true without sending.
@@ -521,7 +561,7 @@
 					TitleTable.Remove(0, TitleTable.Length);
 
 					NumItems = 0;
-					CurrentBorrowerEmail = GetFieldValue(dataRow, "BorrEmail.LoanBorrID", false);
+					CurrentBorrowerEmail = GetFieldValue(dataRow, BorrEmailField, false);
 					// A row with no name or email is reported by its barcode and skipped.
 					// CurrentBorrower is not updated, so each following row of that borrower is
 					// reported and skipped as well.
@@ -550,9 +590,9 @@
 					TitleTable.Append("*");
 				}
 				TitleTable.Append("</td>");
-				DoEmailCell(TitleTable, dataRow, "CatTitle.LoanCatID");
-				DoEmailCell(TitleTable, dataRow, "LoanDateLoaned");
-				DoEmailCell(TitleTable, dataRow, "LoanDateDue");
+				DoEmailCell(TitleTable, dataRow, TitleField);
+				DoEmailCell(TitleTable, dataRow, LoanDateField);
+				DoEmailCell(TitleTable, dataRow, DueDateField);
 				TitleTable.Append("</tr>\r\n<tr></tr>\r\n");
 
 				NumItems++;
@@ -583,7 +623,6 @@
 			// prep message
 			string Subject = Utilities.ResUtil.GetString("LabelText_OverdueNotice");
 
-			string HTMLPath = Utilities.ResUtil.GetActiveTemplate("OverdueEmailBatch.htm");
 			string FromName = Global.AppConfig.GetValue("LibraryEmail");
 			string To = CurrentBorrowerEmail;
 
@@ -598,11 +637,15 @@
 				return false;
 			}
 				
-			// read shell email message
-			Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-			StreamReader SR = new StreamReader(HTMLPath, encoding);
-			string contents = SR.ReadToEnd(); 
-			SR.Close();
+			// read shell email message, once for all borrowers
+			if (EmailTemplate == null) {
+				string HTMLPath = Utilities.ResUtil.GetActiveTemplate("OverdueEmailBatch.htm");
+				Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+				StreamReader SR = new StreamReader(HTMLPath, encoding);
+				EmailTemplate = SR.ReadToEnd();
+				SR.Close();
+			}
+			string contents = EmailTemplate;
 			
 			// substitute tokens
 			contents = contents.Replace("[Title]", TitleTable + "</table>");
